The tax-code check used during the conversion of legacy anagraphic records only looks at lengths. A code that starts with a digit passes when it is 11 characters long, and anything else passes when it is 16. Codes with a wrong check character, letters mixed into a VAT number, or a broken fiscal-code layout all slip through into the new archive. They only show up later, when the declarations are sent. The check should accept only well-formed VAT numbers and fiscal codes with a correct check character. It should still report rejections the same way it does today.

Today _CheckCF_PI does very little. It requires a 17-character field and takes the first 16 characters, trimmed. If the first character parses as a short, the text must be 11 characters long. Otherwise it must be 16. Nothing else is examined. So "12345678901" padded to 17 is accepted even though its last digit is not the right check digit, and so is "1234567890A", which is not numeric at all. On the fiscal-code side, any 16 characters pass, including "XXXXXXXXXXXXXXXX". The method sits in the region about tax-code checks, and the anagraphic transfer calls it as `if (!_CheckCF_PI(strCodFis, out intErr))`. Whatever it lets through goes straight into the converted data.

The gap is real and it belongs to this method's own job. The Italian VAT number and the 16-character fiscal code both carry a check character, computed by a fixed public algorithm. A validator that ignores it only catches truncation. It misses the far more common mistakes in hand-typed legacy data: a swapped digit or a wrong letter.

I want to keep the method's contract. The signature, the 17-character requirement, the trimming and the branch on whether the first character is a digit all stay as they are. The out value also stays: 10 when the field length is wrong, and 0 with a false result for a field of blanks. The only difference is that the two "length is right" tests become "the code is valid". Each rejection still sets intNumMsg to 10.

I considered a new message number for a bad check character. The caller probably turns intErr into a message through an existing lookup, though that still has to be checked, and an unknown number could show nothing or fail. Reusing 10 keeps every caller working unchanged. I think that is worth more than a finer message.

For the numeric branch I add a helper that takes the trimmed text. It returns false unless the text is exactly 11 characters of ASCII '0' to '9'. I test the range by hand rather than with char.IsDigit, which would let other Unicode digits through and then break the arithmetic. The check works on the first ten digits. Digits at the odd positions counted from one, which are the even indexes, are added as they are. Digits at the even positions are doubled, and 9 is taken away when the double goes past 9. The expected last digit is (10 - sum % 10) % 10.

The existing summary uses "12345678901" as its passing example, so it makes a good worked case. The odd positions give 1+3+5+7+9 = 25. The even positions give 4, 8, 12-9 = 3, 16-9 = 7 and 0, which sum to 22. The total is 47, so the check digit must be 3. Today "12345678901" passes. From now on it returns false with intNumMsg 10, and "12345678903" passes. I rewrite the summary around that pair so the comment stays true.

For the fiscal-code branch, a second helper first checks the layout, position by position. The first six characters must be letters. The ninth must be one of the month letters ABCDEHLMPRST. The twelfth and the sixteenth must be letters. The remaining seven places (two for the year, two for the day, three for the municipality number) must be digits or one of the substitution letters LMNPQRSTUV used for homocodes. I do not check day ranges or the municipality itself. Those rules belong to other parts of the conversion, and a strict date check would reject homocode variants I do not want to decode here.

The check letter comes from a sum over the first fifteen characters. Characters at even indexes, which are the odd positions, are looked up in the standard odd-position table, where a digit and the letter at the same rank share a value. Characters at odd indexes count 0 to 9 for digits and 0 to 25 for A to Z. The sum modulo 26 picks the letter. I keep the odd-position values as a static readonly array of 26 ints indexed from A. A digit d uses slot d, the same as the letter d places after A, so one table serves both. The month letters and substitution letters become private string constants next to it, inside the same region.

As a second example I work out "ABCDEF80A01H501M". The first six letters give 1+1+5+3+9+5 = 24. The rest gives 19, 0, 1, 0, 0, 7, 13, 0 and 0, for a total of 64. Since 64 % 26 = 12, which is 'M', the code passes. "ABCDEF80A01H501X" fails. Today both are accepted. So is "ABCDEF80Z01H501M", which from now on fails at the month position before any sum is taken.

Case matters. The legacy archives are probably uppercase, but a lowercase code that is otherwise right passes today. I do not want to start rejecting it over letter case alone, so the helper upper-cases with ToUpperInvariant before checking. The invariant form avoids culture-specific mappings of 'i'. The text the caller passes is not touched, because the method only returns a bool.

A few edge cases need thought. Internal spaces survive the outer Trim. Something like "1234 678903" keeps 11 characters and used to pass. Now the digit test rejects it. A 17-blank field still trims to empty, skips both branches and returns false with intNumMsg 0, exactly as before. A field that is not 17 characters still returns at once with 10. The first-character test still uses short.TryParse on one character, so the way the branch is chosen does not move. Each helper checks its own length as well, so neither depends on the caller having checked it.

I considered putting the checks directly inside _CheckCF_PI. Two small private helpers keep the branch structure readable and can be tested on their own. I do not go with a regular expression for the layout. The position rules are few, the character-range comparisons say exactly what is allowed, and the file does not use regular expressions anywhere. I also mend the file's header comment, which lists what each check does, so that it mentions the tax-code validation. Nothing outside this region calls the new helpers, and no names other files use are changed.

A test should pin down the pairs above. "12345678903" should pass and "12345678901" should fail, both padded to 17 characters. "ABCDEF80A01H501M" should pass, while "ABCDEF80A01H501X" and "ABCDEF80Z01H501M" should fail. The lowercase "abcdef80a01h501m" should pass. In every rejection intNumMsg should be 10. A field of 17 blanks should give false with 0, and a 16-character field should give false with 10. A homocode case would also help: replacing the last digit '1' at index 14 with its substitution letter 'M' changes the odd-position value from 0 to 18. The check letter then becomes (64+18) % 26 = 4, which is 'E', so "ABCDEF80A01H50ME" should pass.

@@ -5,7 +5,8 @@
  * _bolContabilita, _bolContabilitaVL and _bolAntiElusione, which it never resets. _GetDsAnagrafica
  * keeps loaded records in the dsAnagraficaIva cache so they are not read again. _RetDatiComune
  * only returns data after _LoadTabComuni has filled _dsT160Comuni. The OkCampo wrappers give typed
- * access to row values through _OkCampo.
+ * access to row values through _OkCampo. _CheckCF_PI accepts a tax code only when its layout and
+ * check character are right.
  */
 using System;
 using System.Data;
@@ -209,11 +210,29 @@
 
         #region Controlli codici fiscali
 
+        // Values given to the characters at the odd positions (first, third, ...) of a
+        // 16-character fiscal code when its check letter is computed. The array is indexed from
+        // 'A'; a digit d uses slot d, so '0' and 'A' both count 1, '1' and 'B' both count 0, and
+        // so on.
+        private static readonly int[] _arrValDispariCF =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        // Letters that may stand for the digits 0 to 9 in the numeric places of a fiscal code.
+        private const string _strCarOmocodiaCF = "LMNPQRSTUV";
+
+        // Letters that encode the twelve months in the ninth place of a fiscal code.
+        private const string _strCarMeseCF = "ABCDEHLMPRST";
+
         /// <summary>
         /// Accepts only a 17-character field and validates its first 16 characters, trimmed. Text
-        /// starting with a digit must be 11 characters long, and any other text must be 16. For
-        /// example "12345678901" padded to 17 passes as an 11-digit code. intNumMsg is 10 on a
-        /// wrong length; a field of 17 blanks returns false with intNumMsg still 0.
+        /// starting with a digit must be a VAT number of 11 digits whose last digit is the right
+        /// check digit, and any other text must be a 16-character fiscal code with the expected
+        /// layout and check letter. For example "12345678903" padded to 17 passes while
+        /// "12345678901" does not, and "ABCDEF80A01H501M" passes while "ABCDEF80A01H501X" does not.
+        /// intNumMsg is 10 on a wrong length, layout or check character; a field of 17 blanks
+        /// returns false with intNumMsg still 0.
         /// </summary>
         private bool _CheckCF_PI(string strCodFis, out int intNumMsg)
         {
@@ -235,7 +254,7 @@
                 short xRetVal;
                 if (short.TryParse(strCFInterm.Left(1), out xRetVal))
                 {
-                    if (strCFInterm.Length == 11)
+                    if (_CheckPartitaIva(strCFInterm))
                     {
                         out_bolRetVal = true;
                     }
@@ -246,7 +265,7 @@
                 }
                 else
                 {
-                    if (strCFInterm.Length == 16)
+                    if (_CheckCodiceFiscale(strCFInterm))
                     {
                         out_bolRetVal = true;
                     }
@@ -261,6 +280,91 @@
         }
 
         /// <summary>
+        /// True for exactly 11 ASCII digits whose last digit matches the check digit of the first
+        /// ten: digits at odd positions are added as they are, digits at even positions are
+        /// doubled, less 9 when over 9, and the check digit is (10 - sum % 10) % 10.
+        /// </summary>
+        private bool _CheckPartitaIva(string strPI)
+        {
+            if (strPI.Length != 11)
+            {
+                return false;
+            }
+            int intSomma = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                char chr = strPI[i];
+                if (chr < '0' || chr > '9')
+                {
+                    return false;
+                }
+                if (i == 10)
+                {
+                    break;
+                }
+                int intCifra = chr - '0';
+                // Index 0 is the first character, so odd indexes are the even positions.
+                if (i % 2 == 1)
+                {
+                    intCifra *= 2;
+                    if (intCifra > 9)
+                    {
+                        intCifra -= 9;
+                    }
+                }
+                intSomma += intCifra;
+            }
+            int intControllo = (10 - intSomma % 10) % 10;
+            return intControllo == strPI[10] - '0';
+        }
+
+        /// <summary>
+        /// True for a 16-character fiscal code, in any letter case, with six letters, year and day
+        /// places holding digits or their substitution letters, a month letter in the ninth place,
+        /// a letter and three numeric places for the municipality, and a final letter equal to the
+        /// check letter computed from the first fifteen characters.
+        /// </summary>
+        private bool _CheckCodiceFiscale(string strCF)
+        {
+            if (strCF.Length != 16)
+            {
+                return false;
+            }
+            string strCod = strCF.ToUpperInvariant();
+            for (int i = 0; i < 16; i++)
+            {
+                char chr = strCod[i];
+                bool bolOk;
+                if (i < 6 || i == 11 || i == 15)
+                {
+                    bolOk = chr >= 'A' && chr <= 'Z';
+                }
+                else if (i == 8)
+                {
+                    bolOk = _strCarMeseCF.IndexOf(chr) >= 0;
+                }
+                else
+                {
+                    bolOk = (chr >= '0' && chr <= '9') || _strCarOmocodiaCF.IndexOf(chr) >= 0;
+                }
+                if (!bolOk)
+                {
+                    return false;
+                }
+            }
+
+            int intSomma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char chr = strCod[i];
+                int intPos = (chr >= '0' && chr <= '9') ? chr - '0' : chr - 'A';
+                // Index 0 is the first character, so even indexes are the odd positions.
+                intSomma += (i % 2 == 0) ? _arrValDispariCF[intPos] : intPos;
+            }
+            return strCod[15] == (char)('A' + intSomma % 26);
+        }
+
+        /// <summary>
         /// A record already held in the cache, matched by declaration key and archive number, is
         /// reused without a database read. Otherwise the record and its dependent tables are read
         /// hierarchically and merged into the cache, and both paths finish by making it the current
